When a rule error names what is missing without putting it between guillemets, the accounting export preview loses it. A reason such as « compte vide pour la TVA 20% » reaches the user as a sentence about the compte «  », with nothing between the marks. The error is blocking, so the user knows the export is stuck but not which account to fill in. In that case the preview should keep the engine's own wording and still say which mapping block to correct. Reasons that do quote a key, and unrecognised reasons, must read exactly as they do today.

Explain turns the engine's bare reason into a sentence that tells the user where to go in the mapping. It reads a key once through Quoted, then picks one of four sentences according to how the reason starts: compte vide pour, paramètre de compte, aucun compte pour le mode de règlement, journal inconnu. Each of those sentences is built around key and nothing else from the reason. Whatever else the engine said is dropped at that point.

That is fine as long as there is a key. Quoted returns an empty string when either mark is missing, when the closing one comes first, or when only blanks stand between them, and Explain never looks at that outcome. The comment even says that the key is empty without guillemets, yet the sentences are assembled regardless. The example written just above the split in the rule error loop, compte vide pour la TVA 20%, is exactly such a reason, so this is a form the code itself expects to meet.

With that example, raw is "règle VENTES : compte vide pour la TVA 20%" and the reason handed to Explain is probably everything after the separator. Quoted finds no mark and gives an empty key, so the present code returns "le compte «  » n'a pas de numéro dans le mapping (bloc comptes)". The one useful fact, the 20% VAT account, is gone. With the new lines the same reason gives "compte vide pour la TVA 20%, à corriger dans le bloc comptes du mapping". By contrast "compte vide pour « tva20 »" has the key tva20 and still gives "le compte « tva20 » n'a pas de numéro dans le mapping (bloc comptes)", character for character.

I could instead teach Quoted to fall back on whatever follows the known prefix. I don't like it: the rest of a reason is free text, not a key. For the example it would put "la TVA 20%" between guillemets as though it were an entry in the comptes block, and for a reason with trailing words it would quote those too. The user would then search the mapping for a name that does not exist. Keeping the engine's words whole makes no claim about what the key is and loses nothing.

Returning the bare reason, as the last line of Explain does for unknown ones, is the other easy option. It would bring back the missing information but drop the pointer to the block, which is the whole purpose of this method. The prefix already tells me which block is concerned, even without a key, so I append it. The wording is shared by all four cases, so a small helper next to Explain carries it, and each case only supplies its block name: comptes twice, modes, journaux.

The payment mode case needs a little more care. Its present sentence also mentions the default line (*), which is a second legitimate way to fix the problem. I keep that hint in the keyless form, so "aucun compte pour le mode de règlement CB" becomes "aucun compte pour le mode de règlement CB, à corriger dans le bloc modes du mapping ou par une ligne par défaut (*)". Under the present lines CB disappears in the same way the VAT rate does.

The test on the key is its length, since Quoted already trims. That covers a missing mark, reversed marks and an empty pair with one condition. A reason that is only "journal inconnu" also gets a sensible answer, because the helper merely adds to the text it receives. Only the wording of these keyless messages changes for whoever consumes the result of Build; the preview handler in the API server calls it with the same arguments as before. The comments on Explain and Quoted have to say what now happens when there is no key.

A test should go through Build, since Explain is private, with one error per known prefix in both forms. The quoted ones pin the four existing sentences unchanged; the keyless ones check that the original words survive, that the right block is named and that no empty pair of guillemets appears. One more with an unknown reason confirms that it still comes back untouched, and one with blanks between the marks covers the trimmed case.

@@ -107,6 +107,7 @@
             foreach (string raw in run.Errors)
             {
                 // « règle VENTES : compte vide pour la TVA 20% » → origine VENTES + motif explicite
+                // (un motif sans clé entre guillemets, comme celui-ci, garde ses mots : voir Explain)
                 int split = raw.IndexOf(" : ", StringComparison.Ordinal);
                 // A message without the "règle " prefix, without " : ", or with nothing between
                 // the prefix and the separator gets an empty origin and is reported as coming from
@@ -132,31 +133,51 @@
         {
             // The quoted key is extracted once. Each known engine prefix is turned into a sentence
             // naming the mapping block to edit, and an unknown detail is returned unchanged. When
-            // the detail holds no guillemets, the key is empty.
+            // no key can be read between guillemets, the engine's own words are kept and only the
+            // block to edit is added, so the message never shows an empty pair of guillemets in
+            // place of what is missing.
             string key = Quoted(detail);
             if (detail.StartsWith("compte vide pour", StringComparison.Ordinal))
             {
-                return "le compte « " + key + " » n'a pas de numéro dans le mapping (bloc comptes)";
+                return key.Length == 0
+                    ? WithBlock(detail, "comptes")
+                    : "le compte « " + key + " » n'a pas de numéro dans le mapping (bloc comptes)";
             }
             if (detail.StartsWith("paramètre de compte", StringComparison.Ordinal))
             {
-                return "le paramètre de compte « " + key + " » n'existe pas dans le bloc comptes du mapping";
+                return key.Length == 0
+                    ? WithBlock(detail, "comptes")
+                    : "le paramètre de compte « " + key + " » n'existe pas dans le bloc comptes du mapping";
             }
             if (detail.StartsWith("aucun compte pour le mode de règlement", StringComparison.Ordinal))
             {
-                return "le mode de règlement « " + key + " » n'a pas de compte dans le bloc modes du mapping, ni de ligne par défaut (*)";
+                // The default line is the other way to fix a payment mode, so both forms name it.
+                return key.Length == 0
+                    ? WithBlock(detail, "modes") + " ou par une ligne par défaut (*)"
+                    : "le mode de règlement « " + key + " » n'a pas de compte dans le bloc modes du mapping, ni de ligne par défaut (*)";
             }
             if (detail.StartsWith("journal inconnu", StringComparison.Ordinal))
             {
-                return "le journal « " + key + " » n'existe pas dans le bloc journaux du mapping";
+                return key.Length == 0
+                    ? WithBlock(detail, "journaux")
+                    : "le journal « " + key + " » n'existe pas dans le bloc journaux du mapping";
             }
             return detail;
         }
 
+        /// <summary>
+        /// Keeps a detail that quotes no key and adds the mapping block to edit. Example:
+        /// "compte vide pour la TVA 20%" with the block "comptes" becomes "compte vide pour la
+        /// TVA 20%, à corriger dans le bloc comptes du mapping".
+        /// </summary>
+        private static string WithBlock(string detail, string block)
+            => detail + ", à corriger dans le bloc " + block + " du mapping";
+
         private static string Quoted(string text)
         {
             // Only the first « and the first » are used. For "compte vide pour « tva20 »" the key
-            // is "tva20". It is empty if either mark is missing or » comes first.
+            // is "tva20". It is empty if either mark is missing, if » comes first or if only
+            // blanks stand between them; Explain then keeps the whole detail.
             int start = text.IndexOf('«');
             int end = text.IndexOf('»');
             return start >= 0 && end > start ? text.Substring(start + 1, end - start - 1).Trim() : string.Empty;
